Once a source point has been picked, the clone stamp fixes its offset on the first press and keeps it for every later stroke. To stamp the same detail in several places, the user has to pick the source again before each stroke. Add a public `Aligned` setting to the control, true by default so that today's behaviour stays. When it is false, every press starts again from the picked source point, strokes already painted keep the content they show, and the source marker rests on the source point between strokes.

The press handler computes an offset only when `isCloning` is false. It then stores the difference between `CloneFrom` and the press point in `cloneto`, writes the same difference to `bbb.Offset` as a fraction of the presenter size, and sets `isCloning`. The release handler leaves that flag set on purpose, and its comment says so. From then on source and pointer move in lockstep until a new source is picked.

That suits retouching a large area in many short strokes, because the strokes join up as if they were one. It is awkward when one small detail has to be repeated in several spots. With `CloneFrom` at (100,50), a first press at (300,120) gives `cloneto` (-200,-70) and samples the source point exactly. A second press at (340,200) reuses that offset and samples (140,130), which is simply whatever lies there.

The wanted mode is the second half of a familiar pair: aligned, which exists, and non-aligned, where each stroke starts from the source. I want it as a property on the control, true by default, so a host that never sets it gets the present strokes. I make it a dependency property because the host probably builds its tool options in XAML and may want to bind it. `System.Windows` is already imported, so nothing new is needed there.

The tempting minimal solution is to clear `isCloning` in the release handler. It would recompute the offset on the next press, but it breaks what is already painted. Strokes stay as live ellipses until `Catch` renders them, and there is one `bbb` with one `Offset`. Nothing records an offset per ellipse, so moving that offset moves the cloned content under every stroke still waiting.

The numbers show how bad that is. On a 400x200 presenter the first offset is (-0.5,-0.35). The second press at (340,200) needs `cloneto` (-240,-150), which is (-0.6,-0.75) as a fraction. If the first stroke is still live when that is written, its stamp at (300,120) stops showing (100,50) and shows (60,-30) instead, a point above the image. The finished stroke would visibly change.

So the pending strokes have to be baked before the offset changes. The control already does this when a new source is picked, for the same reason, and again when it unloads. Both places hold the same sequence: check `currbrush` for null, check `IsPainted`, clear it, call `Catch`. A third caller is a good moment to put that sequence in one method, `FlushStrokes`, and let all three use it. The order of clearing the flag and then rendering stays as it is.

In the press handler the new step sits just ahead of the offset computation. If an offset exists and `Aligned` is false, it flushes and clears `isCloning`, and the existing block then computes the fresh offset and sets the flag again. I prefer reusing that block to writing a second copy of the arithmetic. The flush also has to come before `currbrush` is reassigned from `DataContext`, since the pending mark is on the brush used for the earlier stroke. The position ensures that.

With the setting false, the example comes out as intended. The press at (300,120) still gives (-200,-70), because no offset exists yet and the new step is skipped. The press at (340,200) first bakes the earlier stroke, then computes (-240,-150), and adding that to the press point gives (100,50), the picked source. Within a single drag the offset stays put, so the stroke still copies a coherent area and not one repeated dot.

The marker needs attention too, or it would mislead. `OnMouseMove` places `mou1` at the pointer plus `cloneto`, which in the new mode is the finished stroke's offset. Hovering at (340,200) after the first stroke would mark (140,130), while a press there samples (100,50). Between strokes the honest position is `CloneFrom` itself. During a drag the marker should follow the pointer as it does now, because the offset is then the live one.

I put that rule in `RestMarkerOnSource`, which answers whether it placed the marker. It declines when `Aligned` is true, while `_isCapture` is true, or when no source has been picked, and in those cases `OnMouseMove` goes on to the old placement. The release handler calls it as well, after `_isCapture` is cleared, so the marker returns to the source at once without waiting for the next move. In aligned mode that call does nothing. A release after the source-picking click also puts the marker on the new source.

Switching the setting between strokes needs no special handling. Going from true to false, the next press finds an offset in place, bakes and restarts. Going from false to true, the offset of the last stroke is kept and later strokes continue from it, which is the natural meaning of aligned. If it is switched in the middle of a drag, the stroke finishes with the offset it began with, since only a press looks at the setting for the offset. The marker catches up on the next move or release.

The cost is one bitmap render per press after the first in the new mode, where aligned strokes accumulate until a later flush. I accept that, because the shared offset leaves no cheaper correct choice short of giving every stroke its own brush and offset, a much larger redesign. There is a small gain in exchange, as fewer ellipses stay live. Two things still have to be checked in the markup: that `mou1` lies outside `ddd`, so the marker is never rendered into the image, and whether `bbb` draws on the baked result. The source-picking path already depends on the same arrangement.

Several comments would become untrue and need rewording. The one on `isCloning` says a single offset lasts until a new source is chosen, the one on `cloneto` speaks of the first press, and the header lists only two occasions for rendering. The remarks beside `IsPainted = true` and in the release handler have the same problem. They are the main explanation of how the offset lives and dies, so I bring them in line.

A test should pin down both modes with the same two presses. With the default, the second press must leave `bbb.Offset` at (-0.5,-0.35) and the first stroke's ellipses in place. With `Aligned` false, it must yield (-0.6,-0.75), and `inkPresenter` should hold only the new stroke's stamp straight after the press. It should also confirm that the marker sits at (100,50) after release and while hovering, and follows the pointer during a drag. A last case should pick a new source between strokes and see pending strokes baked in either mode.

@@ -4,8 +4,9 @@
  * Each drag then stamps soft black ellipses into inkPresenter, and bbb is shifted by the same
  * offset. mou1 marks the matching source spot under the pointer. Strokes stay as live ellipses
  * until Catch renders ddd into a bitmap on im and clears them, which happens when a new source is
- * picked or the control unloads. Brush size and strength come from the StrenthBrush in
- * DataContext, read on each press.
+ * picked, when the control unloads, or when a press starts again from the source because Aligned
+ * is false. In that mode mou1 rests on the source point between strokes. Brush size and strength
+ * come from the StrenthBrush in DataContext, read on each press.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,15 +31,33 @@
         StrenthBrush currbrush;
         bool hasgetstartpoint = false;
         /// <summary>
-        /// Source minus first press point, so adding it to any pointer position gives the matching
-        /// source position.
+        /// Source minus the press point that fixed the offset, so adding it to any pointer position
+        /// gives the matching source position.
         /// </summary>
         Point cloneto;
         Point CloneFrom;
         /// <summary>
-        /// Stays true across strokes, so one offset is reused until a new source point is chosen.
+        /// True while cloneto holds a usable offset. It stays true across strokes; the offset is
+        /// replaced after a new source point is chosen, or on every press when Aligned is false.
         /// </summary>
         bool isCloning = false;
+
+        /// <summary>
+        /// Identifies the Aligned property, so that a host can bind it as well as set it.
+        /// </summary>
+        public static readonly DependencyProperty AlignedProperty = DependencyProperty.Register(
+            "Aligned", typeof(bool), typeof(CloneStampControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) keeps one offset for all strokes, so separate strokes join up into
+        /// one copy of the source area. False starts every stroke from the picked source point, so
+        /// the same detail can be stamped in several places.
+        /// </summary>
+        public bool Aligned
+        {
+            get { return (bool)GetValue(AlignedProperty); }
+            set { SetValue(AlignedProperty, value); }
+        }
         #endregion
     
         #region Constructor
@@ -56,6 +75,16 @@
         /// </summary>
         void PaintingControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            FlushStrokes();
+        }
+
+        #region FlushStrokes
+        /// <summary>
+        /// Bakes the live strokes into the image if there are any. It has to run before bbb.Offset
+        /// changes, because all live ellipses share that one offset and would show other content.
+        /// </summary>
+        void FlushStrokes()
+        {
             if (currbrush == null) return;
             if (currbrush.IsPainted == true)
             {
@@ -63,6 +92,7 @@
                 Catch();
             }
         }
+        #endregion
 
         #region inkPresenter_MouseLeftButtonDown
         private void inkPresenter_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -74,14 +104,7 @@
                 this.CloneFrom = e.GetPosition(inkPresenter);
                 this.hasgetstartpoint = true;
                 this.isCloning = false;
-                if (this.currbrush != null)
-                {
-                    if (this.currbrush.IsPainted == true)
-                    {
-                        this.currbrush.IsPainted = false;
-                        this.Catch();
-                    }
-                }
+                this.FlushStrokes();
 
 
 
@@ -94,6 +117,13 @@
                 {
                     MessageBox.Show("按CTRL+单击定义仿制点");
                     return;
+                }
+                // Without alignment each press starts from CloneFrom again. Earlier strokes are
+                // baked with the offset they were painted with before a new one is computed below.
+                if (isCloning == true && Aligned == false)
+                {
+                    FlushStrokes();
+                    isCloning = false;
                 }
                 // Example: CloneFrom (100,50) and a press at (300,120) give cloneto (-200,-70); on
                 // a 400x200 presenter bbb.Offset becomes (-0.5,-0.35), the offset as a fraction of
@@ -129,8 +159,8 @@
                 mou1.Visibility = Visibility.Visible;
                 AddInkPoint(lastPoint.Value);
 
-                // Marks that there are uncached strokes for the unload and source-change paths to
-                // flush.
+                // Marks that there are uncached strokes, which FlushStrokes bakes on unload, on a
+                // source change or before a non-aligned stroke.
                 currbrush.IsPainted = true;
             }
         }
@@ -192,10 +222,27 @@
 
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            // isCloning is left set so the next stroke keeps the same offset.
+            // isCloning is left set so the next stroke keeps the same offset; when Aligned is false
+            // the next press replaces it.
             bbbb.ReleaseMouseCapture();
             _isCapture = false;
-        }
+            RestMarkerOnSource();
+        }
+
+        #region RestMarkerOnSource
+        /// <summary>
+        /// Puts mou1 on the picked source point when the next press is going to start there.
+        /// Returns false, leaving mou1 alone, when the marker should follow the pointer instead:
+        /// in aligned mode, during a stroke, or before a source point has been picked.
+        /// </summary>
+        private bool RestMarkerOnSource()
+        {
+            if (Aligned == true || _isCapture == true || hasgetstartpoint == false) return false;
+            Canvas.SetLeft(mou1, CloneFrom.X);
+            Canvas.SetTop(mou1, CloneFrom.Y);
+            return true;
+        }
+        #endregion
 
         #region 缓存
         /// <summary>
@@ -221,6 +268,9 @@
         #region OnMouseMove
         protected override void OnMouseMove(MouseEventArgs args)
         {
+            // Between non-aligned strokes cloneto belongs to the finished stroke, so the marker
+            // stays on the source point.
+            if (RestMarkerOnSource()) return;
             Point pos = args.GetPosition(this);
             // Before any offset is set cloneto is (0,0), so the marker simply follows the pointer.
             Canvas.SetLeft(mou1, pos.X + cloneto.X);
